When a planning row is detached from its pratica, attivita or lavoro by setting the matching id to null, the row goes on reporting the old texts. A row with no PraticaId still shows the former description, year, number and client, which misleads whoever reads it.

Once an association is removed, the data that only described it should be gone too, even if it was assigned just before the id was emptied. Rows that never had the id, moves from one id to another, the other ids and LavoroUsername must behave as they do today.

The three id setters, PraticaId, AttivitaId and LavoroId, do one thing each: they hand the incoming value to the field behind them with Set. Nothing else on the row reacts. The descriptions, the year, the number and the client are independent properties, so they keep whatever was last assigned to them, whatever happens to the id they belong to.

That is harmless while a row is being filled, but wrong when an association is taken away. Setting PraticaId to null says that the row no longer refers to a pratica. PraticaDesc, PraticaAnno, PraticaNr, ClienteId and ClienteDesc still answer with the data of the pratica that was just removed, so the row contradicts itself. The same holds for AttivitaId with AttivitaDesc, and for LavoroId with LavoroDesc.

Take a row with PraticaId 5, PraticaDesc "Bilancio", PraticaAnno 2008, PraticaNr 12 and ClienteId "C01". Today, after PraticaId is set to null, the id reads null while the other four still read "Bilancio", 2008, 12 and "C01". With the new setter the old id 5 and the new null are recognised as a removal, and all four read null as well, together with ClienteDesc.

A second example is the one that must not change. A fresh row gets LavoroDesc "Revisione" first and LavoroId null afterwards, perhaps because the source has a text but no lavoro yet. The previous id is already null, so nothing is being removed, and LavoroDesc stays "Revisione" exactly as it does now. The condition therefore has to look at both the previous and the incoming value, not only at the incoming one.

I could ask every caller to blank the related properties by hand. That spreads knowledge of which texts belong to which id over all the places that detach something, and forgetting one of five properties is easy. The row itself owns both the ids and the texts, so it is the natural place to keep them in agreement.

I could also blank the texts in the getters, returning null from PraticaDesc whenever PraticaId is null. That would hide a description on rows that legitimately have a text and no id, like the second example, and it would make a value that was just assigned unreadable. Acting at the moment of removal touches far less.

The tempting extension is to clear on any change of id, for instance from 5 to 7. There the setter cannot tell a stale description from a new one: a caller that reuses a row may assign the description for 7 first and the id second, and clearing would destroy correct data. A move between two ids is normally accompanied by fresh texts anyway, so I leave that path as a plain assignment.

A similar ordering question does exist for removal. If a row has AttivitaId 3 and someone assigns a new AttivitaDesc and then sets AttivitaId to null, the new text is lost, where today it survives. I accept that, because a text assigned while the id is still 3 describes activity 3 as far as the row can know. Anyone who wants a free text on a detached row assigns it after emptying the id. It is a visible difference, so the property comments should say that the text is emptied on removal.

The client deserves a separate thought, since it has an identifier of its own. In this class it is the client of the pratica linked to the row, not an independent choice, so it has no meaning once the pratica is gone. ClienteId and ClienteDesc go together with the pratica data, otherwise the row would show a client with no pratica to justify it.

I do not cascade from one id to another. Removing the pratica leaves AttivitaId and LavoroId alone, along with their descriptions, because the ids identify the row and silently altering several of them from one setter could make it unrecognisable to code that is looking for it. Whoever wants to detach all three levels sets all three ids, and each setter cleans up its own texts.

LavoroUsername is the borderline case. Its name ties it to the lavoro, but its comment only speaks of a username, and it is probably wanted on rows that have no lavoro at all. Emptying it could lose an assignment that is still meaningful, so I keep it as it is and state that in its comment, so that the omission reads as a decision.

For the code, one small static check answers whether an association is being removed: previous value present, new value absent. Each setter evaluates it before calling Set, because afterwards the previous value is no longer available, and then calls a clearing method if needed. The pratica has five properties to empty, so that goes into its own private method; the other two setters have a single text each and can assign null directly. The year and the number are emptied through their own properties, which already accept a nullable int.

Filling a newly created object is not affected, whatever order the properties are assigned in, because an id that goes from null to null or from null to a number never counts as a removal. Agenda exposes its planning row through the base class, so that property compiles and behaves as before. Code that sets an id to null and afterwards reads the old description from the same row would notice the difference, and it still has to be checked whether any such code exists; it would need to read the text first.

A test should detach each id in turn and pin down that its own texts become null while the texts and ids of the other two levels keep their values. It should cover the five properties of the pratica, the unchanged LavoroUsername, a null id assigned to a row that never had one, a move from 5 to 7 that keeps the description, and a description assigned after removal that is kept. Setting the id to null twice, with a text assigned in between, is worth including, since the second assignment must leave that text alone.

@@ -74,6 +74,12 @@
 		#endregion
 
 		#region Properties
+        /// <summary>
+        /// ID della pratica associata alla pianificazione.
+        /// Se una pratica presente viene rimossa (valore null) vengono svuotati
+        /// anche descrizione, anno, numero e cliente della pratica.
+        /// AttivitaId e LavoroId restano invariati.
+        /// </summary>
         public int? PraticaId
         {
             get
@@ -82,13 +88,22 @@
             }
             set
             {
+                // da valutare prima di Set, dopo il valore precedente e' perso
+                bool rimossa = IsAssociazioneRimossa(_idPratica.Get(), value);
+
                 _idPratica.Set(value);
-            }
-
-        }
-
-        /// <summary>
-        /// descrizione della pratica associato alla pianificazione
+
+                if (rimossa)
+                {
+                    SvuotaDatiPratica();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// descrizione della pratica associato alla pianificazione,
+        /// svuotata quando la pratica viene rimossa
         /// </summary>
 		public string PraticaDesc
 		{
@@ -97,7 +112,8 @@
 		}
 
         /// <summary>
-        /// descrizione dell'attivita' associato alla pianificazione
+        /// descrizione dell'attivita' associato alla pianificazione,
+        /// svuotata quando l'attivita' viene rimossa
         /// </summary>
 		public string AttivitaDesc
 		{
@@ -147,6 +163,11 @@
         }
 
 
+        /// <summary>
+        /// ID dell'attivita' associata alla pianificazione.
+        /// Se un'attivita' presente viene rimossa (valore null) viene svuotata
+        /// anche la sua descrizione.
+        /// </summary>
         public int? AttivitaId
         {
             get
@@ -155,11 +176,23 @@
             }
             set
             {
+                bool rimossa = IsAssociazioneRimossa(_idAttivita.Get(), value);
+
                 _idAttivita.Set(value);
-            }
-
-        }
-
+
+                if (rimossa)
+                {
+                    AttivitaDesc = null;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// ID del lavoro associato alla pianificazione.
+        /// Se un lavoro presente viene rimosso (valore null) viene svuotata
+        /// anche la sua descrizione, non LavoroUsername.
+        /// </summary>
         public int? LavoroId
         {
             get
@@ -168,7 +201,14 @@
             }
             set
             {
+                bool rimosso = IsAssociazioneRimossa(_idLavoro.Get(), value);
+
                 _idLavoro.Set(value);
+
+                if (rimosso)
+                {
+                    LavoroDesc = null;
+                }
             }
         }
 
@@ -184,18 +224,28 @@
             }
         }
 
+		/// <summary>
+		/// descrizione del lavoro associato alla pianificazione,
+		/// svuotata quando il lavoro viene rimosso
+		/// </summary>
 		public string LavoroDesc
 		{
 			get { return _descLavoro;	}
 			set { _descLavoro = value; }
 		}
 
+		/// <summary>
+		/// codice del cliente della pratica, svuotato quando la pratica viene rimossa
+		/// </summary>
 		public string ClienteId
 		{
 			get { return _idCliente;	}
 			set { _idCliente = value; }
 		}
 
+		/// <summary>
+		/// descrizione del cliente della pratica, svuotata quando la pratica viene rimossa
+		/// </summary>
 		public string ClienteDesc
 		{
 			get { return _descCliente;	}
@@ -203,6 +253,9 @@
 		}
 
 
+        /// <summary>
+        /// anno della pratica, svuotato quando la pratica viene rimossa
+        /// </summary>
         public int? PraticaAnno
         {
             get
@@ -216,6 +269,9 @@
         }
 
 
+        /// <summary>
+        /// numero progressivo della pratica, svuotato quando la pratica viene rimossa
+        /// </summary>
         public int? PraticaNr
         {
             get
@@ -231,7 +287,7 @@
 		
 
         /// <summary>
-        /// Username elab
+        /// Username elab, resta invariato anche quando il lavoro viene rimosso
         /// </summary>
 		public string LavoroUsername {
 			get { return _lavoroUsername; }
@@ -257,6 +313,34 @@
 
 		#endregion
 
+		#region Rimozione Associazioni
+		/// <summary>
+		/// indica se il nuovo valore di un id toglie un'associazione esistente.
+		/// Il passaggio da un id ad un altro non e' una rimozione: le descrizioni
+		/// nuove possono essere state assegnate prima dell'id.
+		/// </summary>
+		/// <param name="precedente">id prima dell'assegnazione</param>
+		/// <param name="nuovo">id da assegnare</param>
+		/// <returns>true se l'id era presente e viene tolto</returns>
+		private static bool IsAssociazioneRimossa(int? precedente, int? nuovo)
+		{
+			return precedente.HasValue && !nuovo.HasValue;
+		}
+
+		/// <summary>
+		/// svuota i dati che descrivono la pratica, compreso il cliente
+		/// che e' legato alla riga solo tramite la pratica
+		/// </summary>
+		private void SvuotaDatiPratica()
+		{
+			PraticaDesc = null;
+			PraticaAnno = null;
+			PraticaNr = null;
+			ClienteId = null;
+			ClienteDesc = null;
+		}
+		#endregion
+
 		#region IsKeyEqual
 		/// <summary>
 		/// confronta la chiave della pianificazione con quella indicata
